On a drive with an Ethernet option card, the address check stays silent when both stored IP addresses are set and the connection uses neither. The user is warned only when one of the two is 0.0.0.0, so a session can run against an address the drive's configuration does not hold. In that case the user should get the existing two-address question, with the usual outcome for each answer, including a failed check on an empty one. All other cases must behave as today. The answer handling and connection rewriting, now repeated for each case, should exist only once.

With an option card present, the decision to ask hangs on showDialog, and only two conditions can set it. The first needs dtmIPAddress to be 0.0.0.0, dtmIPAddress2 to be something else, and dtmIPAddress2 to differ from the connection. The second is the mirror image. Both start by requiring that one stored address is 0.0.0.0. When both are set, neither can hold, whatever the connection address is.

That is the gap. Take dtmIPAddress 10.0.0.5, dtmIPAddress2 10.0.0.6 and a connection to 10.0.0.9. The first condition fails because 10.0.0.5 is not 0.0.0.0, and the second fails because 10.0.0.6 is not either. showDialog stays false, nothing is asked, and checkResult keeps its value. Yet this is the clearest mismatch the branch can meet: two configured addresses, and the connection uses neither.

The dialog for this case already exists. AddressMismatchWarningDialog2 receives DtmAddress and DtmAddress2 together, and the code behind it already handles both DTM and DTM2. Today it opens only when one of those two addresses is 0.0.0.0, which is odd for a dialog built to offer a choice between two. So I need no new dialog and no new answer, only a correct decision about when to show it.

The rule I want is short: ask when at least one stored address is set and the connection equals none of those that are set. With one address set, this gives exactly what the two present conditions give. With neither set, there is nothing to compare against and the check stays quiet, as it does now. With both set, a match on either one is enough to stay quiet, because the drive can legitimately be reached through either.

I could add a third condition next to the other two, with both addresses set and both different from the connection. It would work, but the branch would then spell out one rule as three special cases, and the missing case came about because the rule was listed that way. I prefer a small method, DiffersFromStoredAddresses, that drops the unset addresses and looks for a match among the rest.

The check without a card is the same rule with a single address: not 0.0.0.0, and not equal to the connection. I let it use the same method with one argument, keeping its !eCardPresent test. The comparison stays InvariantCultureIgnoreCase in both places, so no address that counts as equal today starts to count as different. When that condition is false, the else branch still tests eCardPresent for itself, so control flow does not move.

Under the new lines the example above goes differently. Both 10.0.0.5 and 10.0.0.6 survive the filter, neither equals 10.0.0.9, and the method returns true, so the two-address question opens. If the connection is 10.0.0.6 instead, the method finds it and returns false, and no question appears, which is also the present result. With 0.0.0.0 and 10.0.0.6 stored and a connection to 10.0.0.9, only the second address remains after filtering, it differs, and the question opens as it does today.

The other half of the work is the repetition. Reading the dialog's answer is written out three times: call DisplayComplexDialogBox, check for null, length and a string in the first element, and otherwise fall back to COM. Building the MBAddress buffer, handing it to SetUserConnectionInfo, raising OnParameterChanged and calling UpdateAddressInfoToFdt is written out four times. Since the two-address path is about to be used in earnest, I want its behaviour to be the same code as the others rather than a copy that has to be compared by eye.

AskAddressToKeep takes the dialog name and the mismatch info and returns the answer, with COM as the fallback. It must not fold an empty string into COM, because the callers treat an empty answer as a cancel and set checkResult to false. Any string in the first element therefore comes back untouched, empty or not, and only a missing or non-string answer becomes COM.

For the rewriting, the serial and IP cases differ only in the attributes they put into the buffer. The serial one writes protocolId and address, while the IP ones write protocolId, ipaddress, tcpport 502 and unitid 248. I keep one method, ApplyStoredAddress, that owns the sequence and receives a delegate which writes the attributes, with ApplySerialAddress and ApplyIpAddress as thin layers over it. A single method with optional parameters would need a branch on the protocol inside, which is harder to follow. Attribute names, their order and their values stay as they are, because the protocols manager parses that buffer.

One detail deserves care. UpdateAddressInfoToFdt runs whether or not SetUserConnectionInfo accepts the buffer, while OnParameterChanged is raised only on acceptance. That may be worth questioning some day, but it is present behaviour in all four copies and it is not what this task is about, so the shared method keeps both the order and the condition, and the comment that points this out moves along with them.

The visible consequence is limited to the newly covered case. A user there now sees a question, DTM or DTM2 moves the connection to the chosen address, and an empty answer makes the check report false where it used to report true. A dialog that answers nothing usable still counts as COM and leaves the result true. The device check test that runs this service on the host's system device and expects true should keep passing; even if its stored addresses happened to fall in the new case, only an empty answer would turn it false. How the dialog presents an unset address is its own matter, and nothing about that changes here.

The comment at the top of the file says a second address set is used when an option card is detected, which is vague about when the user is asked. I state the rule there, since it is now simple enough to fit in a sentence. The remark about null or non-string answers belongs on the method that reads the answer, where it covers all three callers.

Tests should pin the decision table with a card present: both set and neither matching asks, both set with either one matching does not, one set and different asks, one set and equal does not, none set does not. For the newly covered case, DTM should send the first address, DTM2 the second, and an empty answer should return false with SetUserConnectionInfo never called. One more test per protocol should compare the whole buffer, so the shared writer is held to the present attributes, and a refusing protocols manager should still see the address recorded without an OnParameterChanged event.

@@ -4,7 +4,8 @@
  * they differ. DoExecute takes the system device from its first argument and stores it and its
  * protocols manager in fields. CheckComSettings then branches on the working physical protocol id:
  * the first case compares one integer address, and the second compares dotted IPv4 strings built
- * from four parameters each, using a second address set when an option card is detected. Choosing
+ * from four parameters each. When an option card is detected a second address set counts too, and
+ * the user is asked only if the connection matches none of the addresses that are set. Choosing
  * a stored address rewrites the user connection info as an XML buffer, raises OnParameterChanged
  * when the protocols manager accepts it, and records the chosen address through
  * UpdateAddressInfoToFdt. The result is false only when the RAM configuration can't be found or
@@ -145,42 +146,13 @@
                                     ComAddress = comAddress.ToString(), DtmAddress = dtmAddress.ToString(), ComDeviceName = comDeviceName, DtmDeviceName = dtmDeviceName
                                 };
 
-                                // Preset to COM so that a dialog returning null, an empty array or
-                                // a non-string first element counts as keeping the connection
-                                // address, which leaves checkResult true.
-                                string result = "COM";
-                                object[] input = _systemDevice.FunctionManager.DisplayComplexDialogBox("AddressMismatchWarningDialog", addrMismInfo);
-
-                                if (input != null && input.Length > 0 && input[0] is string)
-                                {
-                                    result = input[0] as string;
-                                }
+                                string result = AskAddressToKeep("AddressMismatchWarningDialog", addrMismInfo);
 
                                 // Only the exact answer "DTM" rewrites the connection; an empty
                                 // answer (cancel) returns false, any other leaves it unchanged.
                                 if ("DTM".Equals(result))
                                 {
-                                    // Builds an MBAddress XML buffer carrying the lower-case form
-                                    // of the matched protocol id and the stored address, for
-                                    // example address="5", for the protocols manager to apply.
-                                    var stringBuilder = new StringBuilder();
-                                    XmlWriter writer = Writing.CreateXmlWriter(writeXmlDeclaration: true, writeIndent: true, output: stringBuilder);
-                                    Writing.StartBuffer(writer, "MBAddress");
-                                    writer.WriteAttributeString("protocolId", "59629a40-285f-11db-a98b-0800200c9a66");
-                                    writer.WriteAttributeString("address", dtmAddress.ToString());
-                                    Writing.CloseBuffer(writer);
-
-                                    string addrBuffer = stringBuilder.ToString();
-
-                                    // The change notification is raised only when the protocols
-                                    // manager accepts the buffer, but UpdateAddressInfoToFdt below
-                                    // runs either way.
-                                    if (_protocolsManager.SetUserConnectionInfo(addrBuffer))
-                                    {
-                                        kernel.ServicesManager.NotifyEvent("OnParameterChanged", "<OnParameterChanged/>");
-                                    }
-
-                                    UpdateAddressInfoToFdt(dtmAddress.ToString());
+                                    ApplySerialAddress(dtmAddress.ToString());
                                 }
                                 else if (string.Empty.Equals(result))
                                 {
@@ -205,7 +177,7 @@
 
                             string comIPAddress = userConnectionInfo[0].ToString();
 
-                            if (!"0.0.0.0".Equals(dtmIPAddress) && !eCardPresent && !string.Equals(dtmIPAddress, comIPAddress, StringComparison.InvariantCultureIgnoreCase))
+                            if (!eCardPresent && DiffersFromStoredAddresses(comIPAddress, dtmIPAddress))
                             {
                                 GetDeviceName(out string comDeviceName, out string dtmDeviceName);
 
@@ -214,35 +186,11 @@
                                     ComAddress = comIPAddress, DtmAddress = dtmIPAddress, ComDeviceName = comDeviceName, DtmDeviceName = dtmDeviceName
                                 };
 
-                                string result = "COM";
-                                object[] input = _systemDevice.FunctionManager.DisplayComplexDialogBox("AddressMismatchWarningDialog", addrMismInfo);
-
-                                if (input != null && input.Length > 0 && input[0] is string)
-                                {
-                                    result = input[0] as string;
-                                }
+                                string result = AskAddressToKeep("AddressMismatchWarningDialog", addrMismInfo);
 
                                 if ("DTM".Equals(result))
                                 {
-                                    var stringBuilder = new StringBuilder();
-                                    XmlWriter writer = Writing.CreateXmlWriter(writeXmlDeclaration: true, writeIndent: true, output: stringBuilder);
-                                    Writing.StartBuffer(writer, "MBAddress");
-                                    // The rewritten connection uses fixed TCP port 502 and unit id
-                                    // 248 alongside the chosen IP address.
-                                    writer.WriteAttributeString("protocolId", "59629a41-285f-11db-a98b-0800200c9a66");
-                                    writer.WriteAttributeString("ipaddress", dtmIPAddress);
-                                    writer.WriteAttributeString("tcpport", "502");
-                                    writer.WriteAttributeString("unitid", "248");
-                                    Writing.CloseBuffer(writer);
-
-                                    string addrBuffer = stringBuilder.ToString();
-
-                                    if (_protocolsManager.SetUserConnectionInfo(addrBuffer))
-                                    {
-                                        kernel.ServicesManager.NotifyEvent("OnParameterChanged", "<OnParameterChanged/>");
-                                    }
-
-                                    UpdateAddressInfoToFdt(dtmIPAddress);
+                                    ApplyIpAddress(dtmIPAddress);
                                 }
                                 else if (string.Empty.Equals(result))
                                 {
@@ -256,12 +204,9 @@
                                 {
                                     bool showDialog = false;
 
-                                    if ("0.0.0.0".Equals(dtmIPAddress) && !"0.0.0.0".Equals(dtmIPAddress2) && !string.Equals(dtmIPAddress2, comIPAddress, StringComparison.InvariantCultureIgnoreCase))
-                                    {
-                                        showDialog = true;
-                                    }
-
-                                    if ("0.0.0.0".Equals(dtmIPAddress2) && !"0.0.0.0".Equals(dtmIPAddress) && !string.Equals(dtmIPAddress, comIPAddress, StringComparison.InvariantCultureIgnoreCase))
+                                    // The drive can be reached through either address, so a match
+                                    // with one of them is enough to stay silent.
+                                    if (DiffersFromStoredAddresses(comIPAddress, dtmIPAddress, dtmIPAddress2))
                                     {
                                         showDialog = true;
                                     }                                 
@@ -277,57 +222,19 @@
                                             ComAddress = comIPAddress, DtmAddress = dtmIPAddress, DtmAddress2 = dtmIPAddress2, ComDeviceName = comDeviceName, DtmDeviceName = dtmDeviceName, DtmDeviceName2 = dtmDeviceName
                                         };
 
-                                        string result = "COM";
                                         // This dialog variant can answer DTM to apply the first
                                         // address or DTM2 for the second; an empty answer returns
                                         // false and any other answer keeps the connection
                                         // unchanged.
-                                        object[] input = _systemDevice.FunctionManager.DisplayComplexDialogBox("AddressMismatchWarningDialog2", addrMismInfo);
-
-                                        if (input != null && input.Length > 0 && input[0] is string)
-                                        {
-                                            result = input[0] as string;
-                                        }
+                                        string result = AskAddressToKeep("AddressMismatchWarningDialog2", addrMismInfo);
 
                                         if ("DTM".Equals(result))
                                         {
-                                            var stringBuilder = new StringBuilder();
-                                            XmlWriter writer = Writing.CreateXmlWriter(writeXmlDeclaration: true, writeIndent: true, output: stringBuilder);
-                                            Writing.StartBuffer(writer, "MBAddress");
-                                            writer.WriteAttributeString("protocolId", "59629a41-285f-11db-a98b-0800200c9a66");
-                                            writer.WriteAttributeString("ipaddress", dtmIPAddress);
-                                            writer.WriteAttributeString("tcpport", "502");
-                                            writer.WriteAttributeString("unitid", "248");
-                                            Writing.CloseBuffer(writer);
-
-                                            string addrBuffer = stringBuilder.ToString();
-
-                                            if (_protocolsManager.SetUserConnectionInfo(addrBuffer))
-                                            {
-                                                kernel.ServicesManager.NotifyEvent("OnParameterChanged", "<OnParameterChanged/>");
-                                            }
-
-                                            UpdateAddressInfoToFdt(dtmIPAddress);
+                                            ApplyIpAddress(dtmIPAddress);
                                         }
                                         else if ("DTM2".Equals(result))
                                         {
-                                            var stringBuilder = new StringBuilder();
-                                            XmlWriter writer = Writing.CreateXmlWriter(writeXmlDeclaration: true, writeIndent: true, output: stringBuilder);
-                                            Writing.StartBuffer(writer, "MBAddress");
-                                            writer.WriteAttributeString("protocolId", "59629a41-285f-11db-a98b-0800200c9a66");
-                                            writer.WriteAttributeString("ipaddress", dtmIPAddress2);
-                                            writer.WriteAttributeString("tcpport", "502");
-                                            writer.WriteAttributeString("unitid", "248");
-                                            Writing.CloseBuffer(writer);
-
-                                            string addrBuffer = stringBuilder.ToString();
-
-                                            if (_protocolsManager.SetUserConnectionInfo(addrBuffer))
-                                            {
-                                                kernel.ServicesManager.NotifyEvent("OnParameterChanged", "<OnParameterChanged/>");
-                                            }
-
-                                            UpdateAddressInfoToFdt(dtmIPAddress2);
+                                            ApplyIpAddress(dtmIPAddress2);
                                         }
                                         else if (string.Empty.Equals(result))
                                         {
@@ -370,6 +277,69 @@
             {
                 comDeviceName = attribute2.AsString();
             }
+        }
+
+        /// <summary>
+        /// True when at least one stored address is set, meaning it is not 0.0.0.0, and the
+        /// connection address equals none of those that are set.
+        /// </summary>
+        private static bool DiffersFromStoredAddresses(string comIPAddress, params string[] storedIPAddresses)
+        {
+            string[] setAddresses = Array.FindAll(storedIPAddresses, stored => !"0.0.0.0".Equals(stored));
+
+            return setAddresses.Length > 0
+                && !Array.Exists(setAddresses, stored => string.Equals(stored, comIPAddress, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// A dialog returning null, an empty array or a non-string first element counts as COM,
+        /// which keeps the connection address; an empty string is returned as it is.
+        /// </summary>
+        private string AskAddressToKeep(string dialogId, AddressMismatchInfo addrMismInfo)
+        {
+            object[] input = _systemDevice.FunctionManager.DisplayComplexDialogBox(dialogId, addrMismInfo);
+
+            return (input != null && input.Length > 0 && input[0] is string answer) ? answer : "COM";
+        }
+
+        private void ApplySerialAddress(string dtmAddress)
+        {
+            ApplyStoredAddress(dtmAddress, writer =>
+            {
+                writer.WriteAttributeString("protocolId", "59629a40-285f-11db-a98b-0800200c9a66");
+                writer.WriteAttributeString("address", dtmAddress);
+            });
+        }
+
+        private void ApplyIpAddress(string dtmIPAddress)
+        {
+            ApplyStoredAddress(dtmIPAddress, writer =>
+            {
+                // The rewritten connection uses fixed TCP port 502 and unit id 248 alongside the
+                // chosen IP address.
+                writer.WriteAttributeString("protocolId", "59629a41-285f-11db-a98b-0800200c9a66");
+                writer.WriteAttributeString("ipaddress", dtmIPAddress);
+                writer.WriteAttributeString("tcpport", "502");
+                writer.WriteAttributeString("unitid", "248");
+            });
+        }
+
+        private void ApplyStoredAddress(string dtmAddress, Action<XmlWriter> writeAddress)
+        {
+            var stringBuilder = new StringBuilder();
+            XmlWriter writer = Writing.CreateXmlWriter(writeXmlDeclaration: true, writeIndent: true, output: stringBuilder);
+            Writing.StartBuffer(writer, "MBAddress");
+            writeAddress(writer);
+            Writing.CloseBuffer(writer);
+
+            // The change notification is raised only when the protocols manager accepts the buffer,
+            // but UpdateAddressInfoToFdt below runs either way.
+            if (_protocolsManager.SetUserConnectionInfo(stringBuilder.ToString()))
+            {
+                kernel.ServicesManager.NotifyEvent("OnParameterChanged", "<OnParameterChanged/>");
+            }
+
+            UpdateAddressInfoToFdt(dtmAddress);
         }
 
         private void UpdateAddressInfoToFdt(string dtmAddress)
